A scroll panel can only number its cells row by row from the top left. A page that scrolls sideways often reads better filled column by column, and some layouts should begin at another corner, but neither is possible today. Let each panel choose, in the inspector or from code before its cells are built, whether cells run along rows or columns and which corner holds index 0. Panels that choose nothing must keep today's order, positions and names. Since an index then no longer implies a fixed place, code must also be able to get a built cell by its row from the top and column from the left, and get null where there is none.

The build in initAllGrid has one order baked into it. The outer loop runs over rows, the inner loop runs over columns, and each cell takes m_GridList.Count as its Index just before it joins the list. The index is therefore a by-product of the loop nesting, and nothing on the panel can influence it.

That matters because the index is what ties a cell to the item shown in it. xGrid combines its own index with the panel's Index times RowCount times ColumnCount, so a view made of several pages gets one continuous numbering. If a page should be read downwards, or begin at the bottom right, the only way out at present is to renumber cells after the build, and m_GridList is private, so outside code has no good handle for doing that.

I want two independent choices: the axis along which indices run, and the corner that holds index 0. One enum with all eight combinations would work too, but it reads badly in the inspector and every consumer would have to take it apart again. Two small enums, one with two values and one with four, say the same thing plainly.

Both become public fields with the m_ prefix, next to the other layout settings, because that is how this component exposes its configuration to the inspector. The defaults are RowByRow and TopLeft. I give the enum members explicit values because Unity saves enum fields as numbers, and I do not want a later reordering of the members to change what a saved panel means. An existing prefab has no entry for the new fields, so it ends up with the defaults.

For the build itself I keep two nested loops but make them abstract: an outer loop over lines and an inner loop over steps along a line. When the axis is ColumnByColumn there are ColumnCount lines of RowCount steps; otherwise there are RowCount lines of ColumnCount steps. Inside, the pair is turned back into a row and a column, and those two names keep the meaning they have now, so the name suffix needs no change and the placement, which ends in posX and posY, should not either.

A single loop from zero to the product of both counts would be shorter, with the row and column recovered by division. I prefer the nested form because it treats odd settings as the present loops do. With both counts at -1 today's loops build nothing, whereas a product of 1 would enter a single loop once. The nested form also needs no division by a count that might be zero.

The corner is a mirror on top of that. GetSlotRow returns the row unchanged for the two top corners and RowCount - 1 - row for the two bottom ones; GetSlotColumn does the same between left and right. Keeping the mirroring separate from the axis means each rule is stated once and all eight combinations follow from it.

Take a panel with two rows and three columns. Under the present loops the cells come out as row 0 columns 0, 1, 2 and then row 1 columns 0, 1, 2, so Index 3 belongs to the cell whose name ends in _1_0. With the default settings, line 1 and step 0 give the same row 1 and column 0, so nothing moves. With ColumnByColumn and TopLeft the order becomes column 0 downwards, then column 1, then column 2, and Index 3 lands on line 1, step 1, the cell ending in _1_1.

For the same panel with RowByRow and BottomRight, line 0 and step 0 map to row 1 and column 2, so Index 0 sits on the cell ending in _1_2, and Index 5 ends up on _0_0. Rows are counted from the top and columns from the left in every case, and m_GridLeftTopPos should still anchor the page at its top left. I consider that important: the corner chooses where numbering begins, and it must not shift the block of cells.

Page numbering across a view is safe as well. The offset xGrid adds is built from the product of RowCount and ColumnCount, which does not depend on the order within a page, and each page still hands out every index from zero to the product minus one exactly once.

Once the order is a setting, any code that derives a row by dividing the index by ColumnCount is right in general only for RowByRow from one of the two top corners. So the panel should answer the question itself through GetGrid, which takes a row and a column. I could compute the index back from the settings and look into m_GridList, but then changing an axis or corner after the build would silently return the wrong cell. Recording each cell in a two-dimensional array as it is built avoids that, since the lookup describes what was actually laid out.

The array is replaced at the start of initAllGrid, at the same point where m_GridList is, so a build that returns false for a missing BoxCollider or sample leaves only empty slots and the lookup gives null. Array sizes cannot be negative, while the loops tolerate negative counts, so I clamp both dimensions with Mathf.Max. Starting the field as an empty array also lets GetGrid be called before any build without a special case.

The settings take effect only when cells are built. Setting FillAxis or FillCorner on a panel with cells does not rearrange them, and I say so in the comment on the fields instead of rebuilding behind the caller's back. xScrollView calls initAllGrid on each new panel; those panels are probably cloned from an instance view, in which case public fields set on the template carry over to every page. I still have to check that against the view. The summary on initAllGrid currently promises row-by-row order, so it has to change along with the behaviour.

A test should build a panel of two rows and three columns under the defaults and check that indices, names and positions match today's sequence. It should then cover ColumnByColumn from the top left and RowByRow from the bottom right with the values above, plus one combination that uses both settings together. For the lookup, it should check that GetGrid(1, 2) returns the cell ending in _1_2 in all of them, that changing the corner afterwards does not alter the answer, and that row -1, row 2 and column 3 give null.

@@ -8,6 +8,22 @@
 /// </summary>
 public class xScrollPanel : MonoBehaviour
 {
+    //格子索引的填充方向
+    public enum GridFillAxis
+    {
+        RowByRow = 0,
+        ColumnByColumn = 1
+    }
+
+    //索引 0 的格子所在的角
+    public enum GridFillCorner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
+    }
+
     //scrollview 的引用
     private xScrollView m_ParentView;
     //是否为拖动状态
@@ -22,12 +38,17 @@
     public int m_paddingX;
     public int m_paddingY;
     public Vector2 m_GridLeftTopPos;
+    //填充方向和起始角, 只在 initAllGrid 创建格子时生效
+    public GridFillAxis m_FillAxis = GridFillAxis.RowByRow;
+    public GridFillCorner m_FillCorner = GridFillCorner.TopLeft;
     //需要设置此值为正确的格子（便于根据位置操作格子）
     public xGrid m_SampleGrid;
     //存放格子
     private List<xGrid> m_GridList = new List<xGrid>();
     //格子索引
     private int m_PanelIndex;
+    //按 [行, 列] 存放格子, 行从上往下, 列从左往右
+    private xGrid[,] m_GridSlots = new xGrid[0, 0];
 
     public int Index
     {
@@ -45,6 +66,18 @@
     {
         get { return m_ColumnCount; }
         set { m_ColumnCount = value; }
+    }
+
+    public GridFillAxis FillAxis
+    {
+        get { return m_FillAxis; }
+        set { m_FillAxis = value; }
+    }
+
+    public GridFillCorner FillCorner
+    {
+        get { return m_FillCorner; }
+        set { m_FillCorner = value; }
     }
 
     public xScrollView ScrollView
@@ -121,20 +154,30 @@
     }
 
     /// <summary>
-    /// Builds RowCount x ColumnCount cells, row by row, from the sample; a cell's Index is its
-    /// place in that order. A missing BoxCollider or sample returns false and builds nothing.
+    /// Builds RowCount x ColumnCount cells from the sample, in the order given by m_FillAxis and
+    /// m_FillCorner (row by row from the top left by default); a cell's Index is its place in
+    /// that order. A missing BoxCollider or sample returns false and builds nothing.
+    /// The row and column in a cell's name always count from the top and from the left.
     /// </summary>
     public bool initAllGrid()
     {
         m_GridList = new List<xGrid>();
+        // The loops below accept negative counts, an array size does not.
+        m_GridSlots = new xGrid[Mathf.Max(0, RowCount), Mathf.Max(0, ColumnCount)];
         if (GetComponent<BoxCollider>() == null || m_SampleGrid == null)
         {
             return false;
         }
-        for (int row = 0; row < RowCount; row++)
-        {
-            for (int col = 0; col < ColumnCount; col++)
+        // A line is a row or a column, depending on the fill axis.
+        bool byColumn = m_FillAxis == GridFillAxis.ColumnByColumn;
+        int lineCount = byColumn ? ColumnCount : RowCount;
+        int lineLength = byColumn ? RowCount : ColumnCount;
+        for (int line = 0; line < lineCount; line++)
+        {
+            for (int step = 0; step < lineLength; step++)
             {
+                int row = GetSlotRow(byColumn ? step : line);
+                int col = GetSlotColumn(byColumn ? line : step);
                 xGrid m_Grid = Instantiate(m_SampleGrid) as xGrid;
                 m_Grid.gameObject.SetActive(true);
                 m_Grid.transform.parent = m_SampleGrid.transform.parent;
@@ -146,8 +189,42 @@
                 m_Grid.Index = m_GridList.Count;
                 m_Grid.name = m_Grid.name + "_" + row.ToString() + "_" + col.ToString();
                 m_GridList.Add(m_Grid);
+                m_GridSlots[row, col] = m_Grid;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// The built cell at a place on the page: row 0 is the top row and col 0 the left column,
+    /// whatever the fill axis and corner. Returns null where there is no cell.
+    /// </summary>
+    public xGrid GetGrid(int row, int col)
+    {
+        if (row < 0 || row >= m_GridSlots.GetLength(0))
+        {
+            return null;
+        }
+        if (col < 0 || col >= m_GridSlots.GetLength(1))
+        {
+            return null;
+        }
+        return m_GridSlots[row, col];
+    }
+
+    //从起始角数起的行号转换为从上往下的行号
+    private int GetSlotRow(int row)
+    {
+        bool fromBottom = m_FillCorner == GridFillCorner.BottomLeft
+            || m_FillCorner == GridFillCorner.BottomRight;
+        return fromBottom ? RowCount - 1 - row : row;
+    }
+
+    //从起始角数起的列号转换为从左往右的列号
+    private int GetSlotColumn(int col)
+    {
+        bool fromRight = m_FillCorner == GridFillCorner.TopRight
+            || m_FillCorner == GridFillCorner.BottomRight;
+        return fromRight ? ColumnCount - 1 - col : col;
+    }
 }
